Line ends and tabs get lost between our strings and Word paragraphs. When a replacement text has several lines, its line ends land as raw characters inside one text element, so Word shows a single line. When a cell is read, line breaks and tabs in a paragraph vanish and the words around them run together.

Replacing should produce real Word line breaks and tabs, in the format of the run where the old text started. GetText should return line breaks as new lines and tabs as tab characters; page and column breaks still add nothing. Searching stays on text alone, so an old text containing line ends or tabs won't match breaks or tabs written this way.

GetText joins the InnerText of each paragraph with Environment.NewLine. InnerText collects character data, and a line break or a tab in WordprocessingML is an empty element of its own, so it contributes nothing. The summary promises one line per paragraph, which holds, but a paragraph that Word shows on two lines comes back with the last word of one line stuck to the first word of the next.

Writing has the mirror problem. The first text element touched by a match receives the leading part, newText and tail as one string. If newText holds a line end, that character sits inside a text element, where Word treats it as ordinary white space. Setting Space to Preserve keeps the character in the file but does not turn it into a break. A tab character is in the same position: the format has a separate element for it, and relying on how a program treats the raw character is weak.

The two sides have to move together. Today a replacement with a line end at least reads back with that line end, because the raw character is part of InnerText. If I only taught the writing side to create breaks, GetText would start dropping them, and a caller who fills a cell and then reads it would lose something that works now. So the reader has to learn about breaks and tabs at the same time.

For reading, I prefer a small recursive walk to picking out text elements only. InnerText covers more than ordinary text, for example field codes and deleted text, and selecting just Text would silently drop those. The walk returns a tab for TabChar, Environment.NewLine for a line break, descends where there are children, and falls back to InnerText for every other leaf. Break is also used for page and column breaks, so I check its Type: only a missing type or TextWrapping counts as a new line. CarriageReturn is another spelling of a line break and is treated the same. Page and column breaks reach the InnerText fallback, which is empty for them, as before.

For writing, the simplest idea is to split the finished string, leading part and tail included. I don't want that, because raw characters already in the document would be converted along with the new text, and nobody asked for that part to change. Only newText is examined. The leading part starts the first piece, the tail ends the last one, and each separator becomes a Break or TabChar inserted right after the current text element, followed by a new Text. Everything stays among the children of the same run, so the run's format applies to all pieces without copying any properties. A new paragraph per line would be the alternative, but it would bring paragraph spacing and numbering with it, and a method that works within one paragraph should not create others.

Line ends come in several forms, so I bring "\r\n" and a lone "\r" down to "\n" once, before the loop. Otherwise a Windows string would yield either two breaks or a stray carriage return beside one. A null newText still becomes an empty string first, and a replacement without line ends or tabs still sets the one element to exactly the leading part, newText and tail, with Space preserved.

The less obvious part is the position where the next search begins. It is index plus newText.Length at present, which is right while every character of newText lands in a text element. Once separators become elements, they no longer count in the joined text that the search probably runs over, and the old sum would jump too far and could skip an occurrence directly behind the first. The position therefore has to advance by the number of characters that really end up in text elements.

Take a paragraph with one text element "{a}{a}", where "{a}" is replaced by "A\nB". Under the present lines it ends as a single element with the string "A\nBA\nB", and no break anywhere. With the new behaviour the first pass leaves "A", a break and "B{a}". The next search starts at 2, where the second "{a}" begins in "AB{a}"; starting at 3 would miss it. The result is "A", a break, "BA", a break and "B".

For reading, take a paragraph made of "Name", a tab element, "Value", a line break and "Next". GetText gives "NameValueNext" now. It will give "Name", a tab character, "Value", Environment.NewLine and "Next". A consequence is that a break written from "\n" reads back as Environment.NewLine, which is "\r\n" on Windows; that matches the separator already used between paragraphs.

Tests should pin down the adjacent case above, a "\r\n" replacement giving exactly one break, a replacement starting or ending with a line end, a tab, and a match split over two runs where the tail stays behind the last piece. A plain replacement should still leave one text element, and a page break should add nothing to GetText. Since new elements appear while the loop goes through the paragraph's text elements, I also have to check that it goes through a fixed list and not the live tree.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -11,11 +12,12 @@
   public static class WordprocessingExtensions
   {
     /// <summary>
-    /// Text of the element's paragraphs (nested tables included), one line per paragraph.
+    /// Text of the element's paragraphs (nested tables included), one line per paragraph. A line
+    /// break inside a paragraph starts a new line too, and a tab is read as a tab character.
     /// </summary>
     public static string GetText(this OpenXmlElement element)
     {
-      return string.Join(Environment.NewLine, element.Descendants<Paragraph>().Select(paragraph => paragraph.InnerText));
+      return string.Join(Environment.NewLine, element.Descendants<Paragraph>().Select(paragraph => ReadText(paragraph)));
     }
 
     /// <summary>
@@ -32,7 +34,8 @@
     /// <summary>
     /// Replaces every occurrence of the text in the paragraph, also where it is split over several
     /// runs: the new text goes into the run where the old one starts, keeping that run's format,
-    /// and the rest of the old text is removed from the runs after it.
+    /// and the rest of the old text is removed from the runs after it. Line ends and tabs of the
+    /// new text become Word line breaks and tabs; the old text is searched in the text alone.
     /// </summary>
     public static void ReplaceTextInParagraph(this Paragraph paragraph, string oldText, string newText)
     {
@@ -41,7 +44,8 @@
         return;
       }
 
-      newText = newText ?? string.Empty;
+      newText = (newText ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+      var writtenLength = newText.Count(symbol => !IsSeparator(symbol));
       var start = 0;
       while (true)
       {
@@ -75,8 +79,7 @@
           var tail = end < textEnd ? text.Text.Substring(end - textStart) : string.Empty;
           if (isFirst)
           {
-            text.Text = text.Text.Substring(0, index - textStart) + newText + tail;
-            text.Space = SpaceProcessingModeValues.Preserve;
+            WriteText(text, text.Text.Substring(0, index - textStart), newText, tail);
             isFirst = false;
           }
           else
@@ -85,8 +88,62 @@
           }
         }
 
-        start = index + newText.Length;
+        // Line breaks and tabs are elements of their own and take no place in the searched text.
+        start = index + writtenLength;
       }
+    }
+
+    private static string ReadText(OpenXmlElement element)
+    {
+      if (element is TabChar)
+      {
+        return "\t";
+      }
+
+      // Page and column breaks are no line ends.
+      var lineBreak = element as Break;
+      if (element is CarriageReturn
+        || (lineBreak != null && (lineBreak.Type == null || lineBreak.Type.Value == BreakValues.TextWrapping)))
+      {
+        return Environment.NewLine;
+      }
+
+      return element.HasChildren
+        ? string.Concat(element.ChildElements.Select(child => ReadText(child)))
+        : element.InnerText;
+    }
+
+    private static bool IsSeparator(char symbol)
+    {
+      return symbol == '\n' || symbol == '\t';
+    }
+
+    /// <summary>
+    /// Puts head, new text and tail into the text element; each separator of the new text becomes
+    /// a break or tab after it in the same run, followed by a further text element.
+    /// </summary>
+    private static void WriteText(Text text, string head, string newText, string tail)
+    {
+      var piece = new StringBuilder(head);
+      foreach (var symbol in newText)
+      {
+        if (!IsSeparator(symbol))
+        {
+          piece.Append(symbol);
+          continue;
+        }
+
+        text.Text = piece.ToString();
+        text.Space = SpaceProcessingModeValues.Preserve;
+        piece.Clear();
+
+        var separator = symbol == '\n' ? (OpenXmlElement)new Break() : new TabChar();
+        text.InsertAfterSelf(separator);
+        text = separator.InsertAfterSelf(new Text());
+      }
+
+      text.Text = piece.Append(tail).ToString();
+      text.Space = SpaceProcessingModeValues.Preserve;
     }
   }
 }
